On the endless attack result screen, the coin, diamond, feather and pet food amounts appear at their final value the moment the screen is enabled, so the payoff of a run passes without any build-up. Let whoever sets up the screen choose a duration over which these four amounts climb from zero to what the run earned, all finishing together. It should still play if the game is paused behind the screen, and it must always end on the exact amounts. Screens that choose no duration must look the same as today.

When the screen is enabled, the present code writes each of the four gains straight into its text with ToString, in the same pass that decides which rows are active. A run that earned 250 coins shows 250 from the first frame. There is nothing a designer can set to change that, so the moment that ought to feel like a reward is just a static number.

The obvious idea, a routine that reads the gains from the run object on every frame, would be wrong here. The header comment says that this same screen moves the gains into the saved totals and then zeroes them on the run object, and that anything reading them has to do so before that transfer. A count that looks at the run object one frame later would find zeros and end at 0. So I copy the four gains into private fields at the point where the texts are written now, and everything that runs over time works from those copies.

The other way round would be to delay the transfer and the save until the count has finished. I reject that, because a player who leaves the screen halfway would then lose what they earned or need extra handling. The animation should be purely visual: the saving keeps its place, and only the text changes over time.

For the setting I add a public float in seconds, next to the other public fields, with a default of 0. An existing scene or prefab has no stored value for it and therefore gets 0, which means the old look. I need no separate on/off flag for this. The coroutine's loop runs only while the elapsed time is below the duration, so with 0, or with a negative value typed by mistake, the loop body never runs and the final amounts are written immediately. StartCoroutine executes up to the first yield within the call, so that write still happens inside OnEnable and no frame shows a stale number.

With a duration set, all four rows share one progress value between 0 and 1. Take 250 coins, 3 feathers and a duration of 2 seconds. Today the texts read 250 and 3 at once. With the new code they start at 0 and 0; at half a second the progress is 0.25 and they read 62 and 0; at one second they read 125 and 1; after two seconds they read 250 and 3. The alternative of a fixed number of units per second would make a large coin gain run far longer than a handful of feathers, so a shared fraction suits the screen better.

The shown number is truncated instead of rounded, so a climbing row does not reach its final amount early through rounding. I do the multiplication in double because a float cannot hold every large int exactly, and a big coin gain could otherwise settle a few units off. The last call passes exactly 1, and an int multiplied by 1 in double comes back unchanged, so the ending is exact whatever the frame timing was.

Elapsed time comes from Time.unscaledDeltaTime. A result screen probably appears while the game behind it is stopped through the time scale, and with the scaled delta the amounts would then hang at 0. The price is that a long frame, for instance the one that saves, moves the count ahead by that much. That is acceptable, since it only shortens the visible climb and the final write still follows.

Disabling needs care too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In that second case an old count could keep going and compete with a new one after the next enable. An OnDisable that stops this component's coroutines covers both cases. I do not write the final amounts there, because the text objects may already be gone while a scene is being torn down, and the next enable sets all four texts again anyway.

Row visibility stays tied to the gains themselves and not to the counted value. A coin row with a positive gain is therefore active from the start and shows 0 for a moment, while a row that earned nothing stays hidden. I leave the wave count alone, because it is the result of the run and not an award. The copies are plain ints; the gain members are probably ints or the obscured int type, which converts implicitly, and the compiler will confirm that.

A test should pin down three things. With a duration of 0, all four texts hold the full gains right after enabling. With a positive duration, the texts begin at 0 and end on the exact gains even with the time scale at 0 and with the run object's gains already zeroed. Finally, disabling and enabling only the component partway through leaves a single count running, over the amounts copied at the latest enable.

@@ -3,8 +3,10 @@
  * wave count and gains from Data.self.curAttackEndless into texts and hides award rows that gained
  * nothing. It records a new best wave count and previews the next milestone award. It then moves
  * the gains into the saved totals, zeroes them on the run object and saves, so anything that reads
- * the gains has to do so before that transfer.
+ * the gains has to do so before that transfer. The gain texts can count up from zero over a set
+ * time; the count works on copies taken before the transfer and never delays the save.
  */
+using System.Collections;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     public Text targetAwardText;
     public GameObject TargetAwardParentObj;
 
+    // Seconds the four gain texts take to climb from zero to the run's gains. Zero or less shows
+    // the final amounts at once.
+    public float gainCountUpSeconds = 0f;
+
+    // The run's gains as they were when the screen was enabled.
+    int shownCoinNum;
+    int shownDiamondNum;
+    int shownFeatherNum;
+    int shownPetFoodNum;
+
 
     void OnEnable()
     {
@@ -43,13 +55,14 @@
 
         waveNumText.text = temp.curConvertWaveNum.ToString();
 
-        coinAwardNumText.text = temp.curGainCoinNum.ToString();
+        // The count-up outlives this method, so it needs copies: the gains on the run object are
+        // zeroed below.
+        shownCoinNum = temp.curGainCoinNum;
+        shownDiamondNum = temp.curGainDiamondNum;
+        shownFeatherNum = temp.curGainFeatherNum;
+        shownPetFoodNum = temp.curGainPetFoodNum;
+        StartCoroutine(CountUpGains());
 
-        diamondAwardNumText.text = temp.curGainDiamondNum.ToString();
-
-        featherAwardNumText.text = temp.curGainFeatherNum.ToString();
-
-        petFoodAwardNumText.text = temp.curGainPetFoodNum.ToString();
         coinAwardObj.SetActive(temp.curGainCoinNum > 0);
         diamondAwardObj.SetActive(temp.curGainDiamondNum > 0);
         featherAwardObj.SetActive(temp.curGainFeatherNum > 0);
@@ -106,6 +119,14 @@
     }
 
 
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and a leftover count would
+        // compete with the one the next enable starts.
+        StopAllCoroutines();
+    }
+
+
     /// <summary>
     /// Picks the sprite for the award type; a type outside the four cases keeps the previous
     /// sprite, while the count is still written.
@@ -135,6 +156,37 @@
     }
 
 
+    // Unscaled time keeps the count running while the game is paused behind the screen.
+    IEnumerator CountUpGains()
+    {
+        float elapsed = 0f;
+        while (elapsed < gainCountUpSeconds)
+        {
+            SetGainTexts(elapsed / gainCountUpSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetGainTexts(1f);
+    }
+
+
+    // Writes the given fraction of each gain; 1 writes the exact gains.
+    void SetGainTexts(float progress)
+    {
+        coinAwardNumText.text = PartOfGain(shownCoinNum, progress).ToString();
+        diamondAwardNumText.text = PartOfGain(shownDiamondNum, progress).ToString();
+        featherAwardNumText.text = PartOfGain(shownFeatherNum, progress).ToString();
+        petFoodAwardNumText.text = PartOfGain(shownPetFoodNum, progress).ToString();
+    }
+
+
+    // Multiplies in double, since a float cannot hold every large int exactly.
+    int PartOfGain(int num, float progress)
+    {
+        return (int)((double)num * progress);
+    }
+
+
     void Start()
     {
 
